Tests that wait for a message box pay a fixed sleep on every look. If the box does not appear on the first check, the helper that answers message boxes always sleeps 10 ms before looking again, even when the box is only a dispatcher turn or two away. Since 10 ms is often rounded up to a whole timer tick, this adds delay to every dialog-driven test. The wait should notice a box as soon as the dispatcher has shown it. It should still give up after the same five-second budget, measured as real time.

AnswerMessageBoxAsync runs a loop of at most 500 iterations. Each pass runs the pending dispatcher jobs, looks through owner.OwnedWindows for a MessageBox, and, if none is there yet, awaits Task.Delay(10). The tests use it right after clicking something whose handler shows a box, for example the Activate buttons or a menu item on the main window, and after a failed OST load. In most of those cases the box shows up after some short asynchronous step, so the first RunJobs often comes too early and the loop sleeps.

That sleep is the cost. Task.Delay(10) never resolves in less than 10 ms, and on platforms with a coarse timer it resolves on the next tick, which can be longer. Take a box that is posted to the dispatcher by a continuation that finishes just after the first RunJobs returns. Today the helper sleeps at least 10 ms before the second look finds it. Each test that answers several prompts pays this each time, and the whole suite pays it once per dialog.

The 500 count is also only a nominal five-second budget. It assumes every pass takes exactly 10 ms. Once RunJobs time and timer rounding are added, a test whose box never appears can run well past five seconds before the TimeoutException. That matters for this change. As soon as some passes stop sleeping, an iteration count no longer says anything about elapsed time, so the budget has to come from a clock.

My plan is to split the waiting into two phases. For the first 50 attempts the helper only yields to the dispatcher with Task.Yield. After that it falls back to the same 10 ms sleep as today. The loop condition changes from an iteration count to a Stopwatch compared against a five-second MessageBoxTimeout. The body of the loop stays as it is: RunJobs, the OfType<MessageBox>().FirstOrDefault() lookup, the click on the first Button, the final RunJobs, and the returned MessageBoxViewModel. The exception type and its text stay as they are, so the StartTests, LicenceTests and MailTests callers that check the returned Text see no difference.

Task.Yield is safe here because the loop already relies on the same thing. The existing code calls Dispatcher.UIThread.RunJobs after resuming from Task.Delay, which only works if the continuation comes back on the UI thread, meaning the headless test runner's synchronization context is in place. Task.Yield posts its continuation to that same context. So a yield hands control to the dispatcher, lets any posted work run, including the call that shows the box, and then resumes on the UI thread for the next look. The yields cost microseconds, so the 50 of them together take negligible time. Once they are used up, a box that needs real background work behind it, such as opening a store, is waited for with sleeps exactly as today.

I considered an event-driven wait, hooking the window-opened routed event for MessageBox as a class handler. It would remove polling entirely. However, it would depend on a registration API the file does not use yet, and it would need careful unhooking so one test's handler cannot catch another test's box. Polling whether OwnedWindows contains a MessageBox is already what the helper relies on, so keeping that check and only changing how long it waits between looks is the smaller and safer step. Shortening the sleep to 1 ms would not help either, because the timer rounds it up just the same.

Here are two concrete cases. First, a box shown one dispatcher turn after the click. Today: first RunJobs, no box, sleep of at least 10 ms, second look finds it. With the change: first RunJobs, no box, one yield, the posted job shows the box, and the next RunJobs and lookup find it with no sleep. Second, a box that never appears. Today the loop ends after 500 sleeps, which is at least five seconds and possibly much more. With the change it ends on the first check after the stopwatch passes five seconds, during the sleeping phase, and throws the same "no message box was shown" exception.

The choice between yielding and sleeping goes in a small private PauseAsync helper that takes the attempt number. The yield limit and the timeout become private members next to BuildAvaloniaApp. That way the reason for both numbers is written down once instead of being buried in the loop. The doc comment on AnswerMessageBoxAsync gains a mention of the timeout so it still says how long the wait lasts, and Stopwatch needs a System.Diagnostics import. CopySample, ChangeStore, Click and RunExportAsync stay as they are. RunExportAsync already waits on the window's Closed event rather than polling, so it has no fixed sleep to remove.

A test of the helper should pin down three things. A box shown through Dispatcher.UIThread.Post just after the call starts is answered and its view model returned. An owner that never gets a box still produces a TimeoutException, after five seconds rather than sooner. The existing dialog tests, such as the licence refusals and the failed load, still pass unchanged, since their expectations rest only on the returned text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,17 @@
     public static class TestSupport
     {
         public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
+
+        /// <summary>
+        /// How long AnswerMessageBoxAsync waits for a message box before it gives up.
+        /// </summary>
+        private static readonly TimeSpan MessageBoxTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How many looks for a message box only yield to the dispatcher before the wait starts to
+        /// sleep between looks; most boxes turn up within a few dispatcher turns.
+        /// </summary>
+        private const int YieldingAttempts = 50;
 
         /// <summary>
         /// A fresh folder under the temp folder, holding a copy of the sample store.
@@ -43,12 +55,13 @@
         }
 
         /// <summary>
-        /// Waits for a message box over the owner, presses its first button (OK) and returns what
-        /// it said.
+        /// Waits up to <see cref="MessageBoxTimeout"/> for a message box over the owner, presses its
+        /// first button (OK) and returns what it said.
         /// </summary>
         public static async Task<MessageBoxViewModel> AnswerMessageBoxAsync(Window owner)
         {
-            for (int i = 0; i < 500; i++)
+            var clock = Stopwatch.StartNew();
+            for (int attempt = 0; clock.Elapsed < MessageBoxTimeout; attempt++)
             {
                 Dispatcher.UIThread.RunJobs();
                 var box = owner.OwnedWindows.OfType<MessageBox>().FirstOrDefault();
@@ -59,7 +72,7 @@
                     Dispatcher.UIThread.RunJobs();
                     return viewModel;
                 }
-                await Task.Delay(10);
+                await PauseAsync(attempt);
             }
             throw new TimeoutException("no message box was shown");
         }
@@ -67,6 +80,23 @@
         public static void Click(Control control)
         {
             control.RaiseEvent(new RoutedEventArgs(control is MenuItem ? MenuItem.ClickEvent : Button.ClickEvent));
+        }
+
+        /// <summary>
+        /// Lets the dispatcher and background work run between looks for a window: at first only a
+        /// yield, so a box that appears at once is answered at once, and later short sleeps, so a
+        /// slow one does not keep the thread spinning.
+        /// </summary>
+        private static async Task PauseAsync(int attempt)
+        {
+            if (attempt < YieldingAttempts)
+            {
+                await Task.Yield();
+            }
+            else
+            {
+                await Task.Delay(10);
+            }
         }
 
         /// <summary>
